In the account settings dialog, a click on the remove icon of a sent folder takes effect at once, and so does picking a folder to add. There is no way back. A slip of the mouse means browsing for the same folder again, and the user has to remember which one it was. Ctrl+Z in the dialog should take back the latest folder addition or removal, and repeated presses should step further back through the changes made since the dialog was opened. Text boxes keep their own Ctrl+Z, and everything else works as it does today.

The dialog changes the configured sent folders directly. FolderItem_MouseLeftButtonUp reads the folder id from the icon's Tag, calls Remove on Account.Config.SentItemFolders and then calls UpdateSentFolders. The comment above the two service fields says that UpdateSentFolders resolves folder names and saves the account configuration, so by the time the click handler returns the removal is already stored. Nothing asks for confirmation, and nothing remembers the id.

That id is what the user loses. The row carried it in its Tag, and once it is gone the only road back is PickFolder, which means finding the folder again by hand. Adding has the same shape: AddFolderButton_Click and HandleKeyDown both call PickFolder, add the id they get and update. A wrong pick is easier to repair, since the new row normally has its own remove icon, but it is the same kind of instant change.

I consider a confirmation question before each removal. It would need a text the localized resources probably do not have, and it would slow down every intended removal to guard against the rare slip. Holding changes back until the dialog closes is the other option, but that changes when the configuration is saved, which other parts of the program may rely on. Undo leaves both the speed and the saving moment alone.

Ctrl+Z also fits what the class already has. PreviewKeyDown is hooked up in the constructor and HandleKeyDown already looks at keys there, so the shortcut needs no new control and no new text. The comment at the subscription and the summary of HandleKeyDown have to widen, because they speak of Enter and Space alone.

For the memory I use a stack of small records, each with the folder id and whether the folder was added. Undoing a record means doing the opposite: an added id is removed, a removed id is added back. The alternative is a copy of the whole id list before each change, which would restore the order exactly. Putting such a copy back, however, would also overwrite any change made to the list from elsewhere in the meantime, and it would empty the live collection for a moment. Touching one id is gentler.

The price is position. Take the ids ["A", "B"] and a click on the icon for "A". Under the present lines Remove leaves ["B"], and Ctrl+Z does nothing, because HandleKeyDown reacts only to Enter and Space. Under the new lines the same click leaves ["B"] and puts a record for "A" with WasAdded false on the stack. Ctrl+Z then calls Add for "A", and if the collection is an ordinary list the result is ["B", "A"]. The folder is back, at the end rather than at the front, and I accept that because the set of folders is probably what matters to the sync.

A subtler case is picking a folder that is already configured. I do not know from these handlers whether SentItemFolders is a list or a set. If it is a set holding "A", adding "A" again changes nothing, and a record made regardless would let Ctrl+Z remove an "A" that was there all along. So ApplyFolderChange compares the number of ids before and after, and ChangeSentFolders records the change only when that number differs.

With a list the same pick takes ["A", "B"] to ["A", "B", "A"], the count goes from 2 to 3, and the change is recorded. Undo removes one "A", normally the first, which leaves ["B", "A"]: one entry of each, as before the pick. I leave the duplicate itself alone. Whether a second pick of the same folder should be refused is a separate question, and answering it here would change what adding does today.

Both ways of adding have to be recorded, otherwise Ctrl+Z after a keyboard pick would skip back to some older change. The button handler and the key handler hold the same pick, null check, add and update, so I give them one shared method, PickAndAddFolder. A null from PickFolder still means that nothing is chosen: no id is added, UpdateSentFolders is not called, and no record is made.

The order inside ChangeSentFolders matters a little. The record goes on the stack before UpdateSentFolders runs, so if resolving names or saving throws, the collection has changed and the stack knows about it. UpdateSentFolders is called whether or not the count moved, because the present handlers call it after every Add or Remove without a condition. Undo calls it too, so the shown list and the stored configuration follow the step back just as they follow a click.

On the key side, the handler sees keys before the focused control does. If a text box has the focus, Ctrl+Z belongs to the text, so I check whether e.OriginalSource is a TextBoxBase and leave the event alone in that case. That type needs the System.Windows.Controls.Primitives import. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+Z, which many programs use for redo, does not undo anything here.

There is no redo, so overshooting should not be easy. Holding the keys down produces repeated key events, and I ignore those through e.IsRepeat: one press takes back one change. e.Handled is set only when something really is undone. With an empty stack the press passes on untouched, as it does now. Enter and Space keep their present treatment, including that the event is not marked as handled.

The stack is an instance field, so it starts empty with each dialog and goes away with it. MelvimexUIController creates the dialog from an account, and the constructor keeps its signature, so that call needs nothing new. Undo across dialogs would require storing history somewhere, and it would surprise a user who opens the settings a day later. Nothing about the form of the stored configuration changes either, since SentItemFolders still holds only folder ids.

A test should pin down a few sequences. Removing "A" from ["A", "B"] and pressing Ctrl+Z must give both ids again. Adding "C", removing "B" and pressing twice must bring back "B" first and then drop "C". A third press must change nothing. Adding by button and by keyboard must both be undoable, a cancelled pick must leave no step behind, and a pick that does not change the collection must not cause a later undo to remove an existing folder. The key handling itself, with focus in a text box and with a held key, is probably easiest to check by hand.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Melvimex.Accounts;
 using Melvimex.Common;
@@ -57,6 +58,24 @@
         private readonly IFolderStore _folderStore = MelvimexCore.Get<IFolderStore>();
         private readonly IUserConfigurationManager _userConfigurationManager = MelvimexCore.Get<IUserConfigurationManager>();
 
+        /// <summary>
+        /// One change made in this dialog to the configured sent folders. WasAdded is true for an
+        /// added folder and false for a removed one.
+        /// </summary>
+        private class FolderChange {
+
+            public string FolderId { get; set; }
+
+            public bool WasAdded { get; set; }
+
+        }
+
+        /// <summary>
+        /// The folder changes that Ctrl+Z can still take back, with the latest on top. Each dialog
+        /// starts with an empty stack.
+        /// </summary>
+        private readonly Stack<FolderChange> _folderChanges = new Stack<FolderChange>();
+
         public UserSettingsDialog(IMelvimexAccount account) : base() {
 
             // Any exception below is logged and not rethrown, so the constructor returns with only
@@ -111,8 +130,8 @@
                 // a closed dialog.
                 Account.PropertyChanged += Account_PropertyChanged;
 
-                // Lets Enter or Space on the focused add control pick a folder, as HandleKeyDown
-                // shows.
+                // Lets Enter or Space on the focused add control pick a folder, and Ctrl+Z take
+                // back the latest folder change, as HandleKeyDown shows.
                 PreviewKeyDown += HandleKeyDown;
 
             } catch (Exception ex) {
@@ -210,16 +229,7 @@
 
         private void AddFolderButton_Click(object sender, RoutedEventArgs e) {
 
-            // The folder picker gets the account's original email address. A null result means no
-            // folder was chosen, and nothing changes.
-            string folderId = _melvimexPluginCaller.PickFolder(Account.EmailAddress.Original);
-
-            if (folderId != null) {
-
-                Account.Config.SentItemFolders.Add(folderId);
-
-                UpdateSentFolders();
-            }
+            PickAndAddFolder();
         }
 
         /// <summary>
@@ -241,9 +251,7 @@
 
                 if (packIcon.Tag is string folder) {
 
-                    Account.Config.SentItemFolders.Remove(folder);
-
-                    UpdateSentFolders();
+                    ChangeSentFolders(folder, false);
                 }
             }
         }
@@ -283,8 +291,9 @@
         }
 
         /// <summary>
-        /// Enter or Space while circularBorder has focus works like AddFolderButton_Click. Other
-        /// keys, or a key press while another control has focus, do nothing here.
+        /// Enter or Space while circularBorder has focus works like AddFolderButton_Click. Ctrl+Z
+        /// takes back the latest folder change, unless a text box has focus. Other keys do nothing
+        /// here.
         /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e) {
 
@@ -292,16 +301,80 @@
 
                 if (circularBorder.IsFocused) {
 
-                    string folderId = _melvimexPluginCaller.PickFolder(Account.EmailAddress.Original);
-
-                    if (folderId != null) {
-
-                        Account.Config.SentItemFolders.Add(folderId);
-
-                        UpdateSentFolders();
-                    }
-                }
-            }
+                    PickAndAddFolder();
+                }
+
+            } else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat) {
+
+                // A focused text box keeps Ctrl+Z for its own text.
+                if (!(e.OriginalSource is TextBoxBase) && UndoLastFolderChange()) {
+
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder picker gets the account's original email address. A null result means no
+        /// folder was chosen, and nothing changes.
+        /// </summary>
+        private void PickAndAddFolder() {
+
+            string folderId = _melvimexPluginCaller.PickFolder(Account.EmailAddress.Original);
+
+            if (folderId != null) {
+
+                ChangeSentFolders(folderId, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one folder and remembers the change for UndoLastFolderChange. A call that
+        /// leaves the configured folders as they were is not remembered.
+        /// </summary>
+        private void ChangeSentFolders(string folderId, bool add) {
+
+            if (ApplyFolderChange(folderId, add)) {
+
+                _folderChanges.Push(new FolderChange() { FolderId = folderId, WasAdded = add });
+            }
+
+            UpdateSentFolders();
+        }
+
+        /// <summary>
+        /// Does the opposite of the latest remembered change. Returns false when there is none.
+        /// </summary>
+        private bool UndoLastFolderChange() {
+
+            if (_folderChanges.Count == 0) {
+                return false;
+            }
+
+            FolderChange lastChange = _folderChanges.Pop();
+
+            ApplyFolderChange(lastChange.FolderId, !lastChange.WasAdded);
+
+            UpdateSentFolders();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the number of configured folder ids has changed.
+        /// </summary>
+        private bool ApplyFolderChange(string folderId, bool add) {
+
+            var config = Account.Config.SentItemFolders;
+            int countBefore = config.Count();
+
+            if (add) {
+                config.Add(folderId);
+            } else {
+                config.Remove(folderId);
+            }
+
+            return config.Count() != countBefore;
         }
     }
 }
